Combined addresses such as "D100" are split into a code and a number by one fixed pattern. That pattern is copied into three places, and it treats any letter as the end of the number. Some PLC families number certain device areas in hexadecimal. For those, an address like "X1A" quietly becomes code "X" with number "1", so the wrong point is read or written. A client model should be able to say which of its codes use hexadecimal numbers, and the combined-address overloads should then keep the whole number. Every other address must parse exactly as it does today.

Today the three convenience overloads that take a combined address each build the same regular expression, "([a-zA-Z]+)([^a-zA-Z]+)". They are GetReadMessage<TValue>(string code, int length), GetWriteMessage<TValue>(string code, TValue value, int length) and GetWriteMessage(string code, string value, Encoding encoding, int length). Each one runs Matches on the input and takes the first match. Group 1 becomes the operation code and group 2 becomes the number, and both go on to the overload that takes code and number separately. If nothing matches, each throws a NotSupportedException with its own message text.

For decimal addresses this works. "D100" gives code "D" and number "100". The weakness is in the second group. It is defined as "anything that is not a letter", so the number ends at the first letter. For a device area whose numbers are hexadecimal, the digits A to F are part of the number. "X1A" matches as code "X" and number "1", and the trailing "A" is dropped without any error. A read or write goes to X1 instead of X1A. Nothing in the class lets a derived model change this short of overriding all three overloads and copying the pattern again. That copy already exists three times in this one class.

I want one place where a combined address is split. Derived models should be able to say, per code, that the number is hexadecimal. I'll add a protected virtual IsHexadecimalCode(string code) that returns false by default, so every existing model keeps decimal-only behaviour. I'll also add a protected virtual TryParseAddress(string address, out string code, out string number) that does the split and returns whether it succeeded. The three overloads will call it instead of building their own regex. Because it is virtual, a model with a stranger address syntax can replace the whole split, not only the hex rule.

I considered simply widening the number group for everyone, for example to hex digits. That would break the plain case, because "DA0" is not a sensible address and "D10A" would turn into something nobody asked for. It would also change results for every model. A per-code opt-in keeps the default exactly as it is. I also considered making the hex rule a single boolean property for the whole model. But one PLC usually mixes decimal areas (data registers) with hexadecimal ones (inputs and outputs), so a decision per code is the right granularity.

Inside TryParseAddress the default path stays literally the old logic. It uses the same pattern, now held in a private constant AddressPattern in the fields region. It uses the same Matches call and the same first match, with group 1 as the code and group 2 as the number. Only when IsHexadecimalCode(code) returns true does it look further. It runs a second pattern, "\G[0-9a-fA-F]+", from the index where group 2 starts. In .NET, Match(input, startat) together with \G anchors the match at that exact position. So it reads the run of hex characters that begins where the old number began, and it cannot skip ahead to some later hex run.

There is one subtlety here. For a hex code the old group 2 can be longer than the hex run, for instance "X10.5" gives number "10.5" under the old pattern. Blindly replacing the number with the hex run would shorten it to "10" and change behaviour a caller might rely on. So the hex run only replaces the number when it is strictly longer than what group 2 found. That only happens when the old parse stopped at an A to F character. In every other case the number stays exactly what it was.

Two examples. For "D100" in any model, the first match is "D100", group 1 is "D" and group 2 is "100". IsHexadecimalCode("D") is false by default, so the result is "D" and "100", the same as today. For "X1A", under the current lines the result is "X" and "1". Under the new lines with the default IsHexadecimalCode it is still "X" and "1". In a model that returns true for "X", the hex match from index 1 is "1A". That is longer than "1", so the result becomes "X" and "1A", which is what the caller meant.

An edge case I can't fix here is a hex number that starts with a letter, such as "XA0". The first group is greedy over letters, so the code comes out as "XA" and the number as "0". IsHexadecimalCode is then asked about "XA", not "X". Solving that would need the parser to know the model's full list of codes. I'll note the limitation in the doc comment by showing the expected form "X1A". A derived model that needs "XA0" can override TryParseAddress itself, which is one reason that method is virtual. Lowercase input such as "x1a" gives code "x". Whether that counts as hexadecimal is up to the override, and the base class does not normalise case today, so it shouldn't start now.

Failure behaviour has to stay the same. When nothing matches, TryParseAddress returns false with both out values null. Each overload then throws the same NotSupportedException with the same message text it throws today, since those throw lines stay as they are. A null address still ends up in Regex.Matches(null) and throws ArgumentNullException from there, as before. I am not adding a null guard, because that would change which exception callers see.

The separate code-and-number overloads are untouched. So are the char/int overloads, which format their arguments with ToString and never touch the regex. The hex rule only affects the combined string form, which is the only place the splitting happens. The SimpleSocketClientModel derived class overrides GetContentLength, CheckHead, ToResponseFromReceive and GetSendMessage but none of the address methods. It probably never sees a difference. SocketClient obtains its model through CreateModel, which is not involved either.

I'm keeping a new Regex per call, as the existing code does, rather than turning the patterns into shared static instances. The goal is the hex option, not a performance change. Only the pattern strings move into constants, so that the split logic has a single definition. The doc comments on the three overloads still describe the parameter correctly as "code plus number", so they don't need to change. The new methods get Chinese summaries in the same style as the rest of the class.

The "out string" declarations at the call sites use inline out variables. That fits the language level the file already relies on, since it uses throw expressions in expression-bodied members. The local names are parsedCode and parsedNumber, so they don't clash with the code parameter, which holds the whole address in these overloads.

A test should pin down several things. "D100" still yields "D" and "100" through all three overloads on a model that overrides nothing. "X1A" yields "1" on the default model and "1A" on a model whose IsHexadecimalCode returns true for "X". "X10.5" on that hex model still yields "10.5". An input with no match, such as "100", still throws NotSupportedException with the unchanged message text from each overload.

@@ -13,6 +13,16 @@
         /// 客户端模型工厂
         /// </summary>
         private static readonly Dictionary<Type, IClientModel> _factory = new Dictionary<Type, IClientModel>();
+
+        /// <summary>
+        /// 地址解析表达式：字母部分为操作类型代号，其后的非字母部分为数据代表的唯一号码
+        /// </summary>
+        private const string AddressPattern = "([a-zA-Z]+)([^a-zA-Z]+)";
+
+        /// <summary>
+        /// 十六进制号码表达式，从指定位置开始匹配
+        /// </summary>
+        private const string HexNumberPattern = "\\G[0-9a-fA-F]+";
         #endregion
 
         #region 静态方法
@@ -94,6 +104,49 @@
         public virtual string ToResponseFromReceive(byte[] receive) => null; 
         #endregion
 
+        #region 地址解析
+        /// <summary>
+        /// 判断操作类型代号的号码是否为十六进制，默认全部为十进制。
+        /// 派生类可为十六进制编址的代号返回true，使"X1A"解析为代号"X"、号码"1A"。
+        /// 号码须以数字开头，如"X0A"，否则开头的字母会被视为代号的一部分。
+        /// </summary>
+        /// <param name="code">操作类型代号</param>
+        /// <returns></returns>
+        protected virtual bool IsHexadecimalCode(string code) => false;
+
+        /// <summary>
+        /// 将地址拆分为操作类型代号和数据代表的唯一号码
+        /// </summary>
+        /// <param name="address">操作类型代号和数据代表的唯一号码，如"D100"</param>
+        /// <param name="code">解析出的操作类型代号</param>
+        /// <param name="number">解析出的数据代表的唯一号码</param>
+        /// <returns>是否解析成功</returns>
+        protected virtual bool TryParseAddress(string address, out string code, out string number)
+        {
+            var regex = new Regex(AddressPattern);
+            var matches = regex.Matches(address);
+            if (matches.Count == 0)
+            {
+                code = null;
+                number = null;
+                return false;
+            }
+            var match = matches[0];
+            code = match.Groups[1].Value;
+            number = match.Groups[2].Value;
+            if (IsHexadecimalCode(code))
+            {
+                //十六进制号码中可能含有A-F，从号码起始位置重新匹配
+                var hex = new Regex(HexNumberPattern).Match(address, match.Groups[2].Index);
+                if (hex.Success && hex.Value.Length > number.Length)
+                {
+                    number = hex.Value;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region PLC操作
         /// <summary>
         /// 读取后将字节数组Content转换为对应类型的数值
@@ -131,11 +184,9 @@
         /// <returns></returns>
         public virtual PLCMessage<TValue> GetReadMessage<TValue>(string code, int length = 1)
         {
-            var regex = new Regex("([a-zA-Z]+)([^a-zA-Z]+)");
-            var matches = regex.Matches(code);
-            if (matches.Count > 0)
-            {
-                return GetReadMessage<TValue>(matches[0].Groups[1].Value, matches[0].Groups[2].Value, length);
+            if (TryParseAddress(code, out string parsedCode, out string parsedNumber))
+            {
+                return GetReadMessage<TValue>(parsedCode, parsedNumber, length);
             }
             throw new NotSupportedException($"[{typeof(TValue).Name}][{code}][{length}]");
         }
@@ -174,11 +225,9 @@
 
         public virtual PLCMessage<TValue> GetWriteMessage<TValue>(string code, TValue value, int length = 0)
         {
-            var regex = new Regex("([a-zA-Z]+)([^a-zA-Z]+)");
-            var matches = regex.Matches(code);
-            if (matches.Count > 0)
-            {
-                return GetWriteMessage<TValue>(matches[0].Groups[1].Value, matches[0].Groups[2].Value, value, length);
+            if (TryParseAddress(code, out string parsedCode, out string parsedNumber))
+            {
+                return GetWriteMessage<TValue>(parsedCode, parsedNumber, value, length);
             }
             throw new NotSupportedException(typeof(TValue).Name + $"[{code}]");
         }
@@ -211,11 +260,9 @@
 
         public virtual PLCMessage<string> GetWriteMessage(string code, string value, Encoding encoding, int length = 0)
         {
-            var regex = new Regex("([a-zA-Z]+)([^a-zA-Z]+)");
-            var matches = regex.Matches(code);
-            if (matches.Count > 0)
-            {
-                return GetWriteMessage(matches[0].Groups[1].Value, matches[0].Groups[2].Value, value,encoding, length);
+            if (TryParseAddress(code, out string parsedCode, out string parsedNumber))
+            {
+                return GetWriteMessage(parsedCode, parsedNumber, value, encoding, length);
             }
             throw new NotSupportedException($"[{encoding.EncodingName}][{code}][{value}]");
         }
